A t_pm sheet line records how much was ordered and how much was sent, but it cannot say how much is still to be sent. Anyone who needs that figure has to subtract nullable quantities by hand and then work out full packs and loose units from the package ratio. Let the line answer this itself: the open quantity, never below zero, and its split into whole packs and loose units. It must cope with missing quantities or a missing ratio. Stored data and existing properties must not change.

The line is a plain holder of values. A new one reports 0 for the order and send quantities, and package_ratio exists only in memory, but nothing combines these. The figure someone packing goods wants, what is still open, has to be derived elsewhere. That derivation is easy to get wrong, because the quantities are nullable: an order of 20 minus a null send quantity is null in C#, not 20. The zero presets help only on a new line, since a null can still be assigned later.

I put the arithmetic on the line itself, because every input it needs is already there. GetUnsentQty treats a null on either side as 0 and stops at 0 when more was sent than ordered. GetUnsentLargeQty gives the number of whole packs in that open quantity, and GetUnsentLooseQty gives what remains beside them. I read package_ratio as the number of units in one pack. The name and its integer type suggest that, but it is an inference worth confirming with whoever fills it in.

These could be properties marked NotMapped, as package_ratio is. I prefer methods. A new public property would probably turn up in serialised output, and any code that copies entities by reflection could stumble over a property with no setter. Methods stay out of the table mapping and out of both of those paths, so existing consumers get exactly the members they have now. The cost is that they cannot be translated inside an Entity Framework query; they are meant for lines already loaded. I also avoid storing the result, since a saved open quantity could drift from the two numbers it comes from.

Take an order of 100 with 30 sent and a ratio of 12. Today a caller can subtract to get 70 but must do the division alone. With the change the open quantity is 70, the whole packs are 5 and the loose units are 10, and 5 times 12 plus 10 returns to 70. With 20 ordered and 24 sent, plain subtraction gives -4, while the new answer is 0 open, 0 packs and 0 loose.

The ratio needs the most care. It is null until code sets it, and a zero would make the division throw. A small private check therefore accepts only a ratio above 0. Without a usable one, the pack count is null rather than 0, because 0 would claim that the packs had been counted. The loose quantity is then the full open quantity, so nothing disappears: 70 open with no ratio gives null packs and 70 loose. Fractions survive too, so 2.5 open at a ratio of 12 is 0 packs and 2.5 loose. A negative order quantity yields 0 open; if return lines are entered that way, they would need a rule of their own.

Tests should pin the 70, 5 and 10 case, the oversent line, a null on each quantity in turn, and ratios of null, 0 and a negative number. One more should confirm that a fresh line answers 0 open and null packs. I leave order_send_qty out of the calculation, because its relation to the send quantity is not something I want to guess. The opening comment gains a sentence, so a reader learns that the line now answers this question and that the answer is never saved.

@@ -2,7 +2,8 @@
  * Detail line of a t_pm sheet, built on BaseBusinessDetail. Eight properties use backing fields
  * preset to 0, so a new line reports 0 for the order, large, send and order_send quantities,
  * come_num, orgi_price, valid_price and sale_price. tax and the dates stay null, and package_ratio
- * lives only in memory.
+ * lives only in memory. The GetUnsent methods work out what is still to be sent from order_qty,
+ * send_qty and package_ratio; their results are never saved.
  */
 namespace JalviNo.CalteNo.Entity
 {
@@ -41,6 +42,35 @@
         [Precision(16,4)]
         public Nullable<decimal> order_send_qty { get { return _order_send_qty; } set { _order_send_qty = value; } }
 
+        /// <summary>
+        /// Quantity ordered but not yet sent. A null quantity counts as 0, and a line that was
+        /// sent in excess gives 0 rather than a negative number.
+        /// </summary>
+        public decimal GetUnsentQty()
+        {
+            decimal unsent = (order_qty ?? 0) - (send_qty ?? 0);
+            return unsent > 0 ? unsent : 0;
+        }
+
+        /// <summary>
+        /// Whole packs in the unsent quantity, or null while package_ratio is not usable.
+        /// </summary>
+        public Nullable<decimal> GetUnsentLargeQty()
+        {
+            if (!HasPackageRatio()) return null;
+            return decimal.Truncate(GetUnsentQty() / package_ratio.Value);
+        }
+
+        /// <summary>
+        /// Units left beside the whole packs. Without a usable package_ratio this is the full
+        /// unsent quantity.
+        /// </summary>
+        public decimal GetUnsentLooseQty()
+        {
+            if (!HasPackageRatio()) return GetUnsentQty();
+            return GetUnsentQty() % package_ratio.Value;
+        }
+
 
         /// <summary>
         /// (decimal)0 makes each of these fields start at 0 rather than null. A setter given null
@@ -54,5 +84,13 @@
         private Nullable<decimal> _sale_price = (decimal)0;
         private Nullable<decimal> _come_num =(decimal)0;
         private Nullable<decimal> _order_send_qty = (decimal)0;
+
+        /// <summary>
+        /// Only a ratio above 0 can split a quantity into packs.
+        /// </summary>
+        private bool HasPackageRatio()
+        {
+            return package_ratio.HasValue && package_ratio.Value > 0;
+        }
     }
 }
